Dropping a folder onto a chat, or pasting one from Explorer, does nothing useful today. A direct chat quietly ignores it and the user gets no message at all. A group chat hands the folder path to the picture code as if it were a picture. Folders should add the files inside them, including subfolders, in a predictable order. Group chats should take only the pictures. The number of files taken at once should have a sensible limit. The user should always be told how many files came from folders, or that none could be used.

Attachments reach a conversation from three places: the file picker, the clipboard, and drag and drop. All three end in AddAttachments with an array of paths. For a direct chat that method keeps only the paths for which File.Exists is true and turns each one into a FileDraft. A directory is not a file, so it is dropped without a trace. For a group chat, AddAttachments passes the raw array to AddGroupPictures before any filtering. A folder path therefore travels on into picture handling that was written for picture files. What it does there probably ends in a failed decode or an error message, and certainly never adds the pictures inside the folder.

Both drag and drop and the clipboard use the FileDrop format, and that format carries folders as readily as files. Chat_DragOver even shows the drop hint and the copy effect for a folder. The user is invited to drop it and then nothing happens. That mismatch is the real gap. The picker cannot produce folders because it is an OpenFileDialog with CheckFileExists, so the fix belongs in the shared path rather than in each entry point.

I want one step at the start of AddAttachments that replaces every folder with the files under it. Plain file paths keep their place. Anything that is neither a file nor a folder is skipped silently, as it is today. I will put this in a static helper. It depends only on the paths and an optional extension filter, not on window state, so it can run inside Task.Run. Walking a deep folder on the UI thread would freeze the window, and AddAttachments is already async and already awaits background work for thumbnails.

For the walk I will use Directory.EnumerateFiles with an EnumerationOptions. RecurseSubdirectories reaches nested folders. IgnoreInaccessible keeps a single locked subfolder from aborting the whole drop. AttributesToSkip set to Hidden and System leaves out files like desktop.ini and thumbnail caches, which nobody means to send. The enumeration order is not defined, so I will sort each folder's files by path with a case-insensitive ordinal comparer. Then the drafts appear in the same order every time, and a test can rely on it.

A folder can hold thousands of files, and each picture costs a thumbnail decode in the draft loop. So I will cap how many files folders contribute in one call at a fixed count of 100. The cap applies only to files found inside folders. Files the user named one by one are never dropped because of it. Once the cap is reached, the helper stops taking files and, if another folder file turns up, records that the result was cut short. A later folder in the same drop still counts as opened but contributes nothing.

Group chats need a filter. Their composer accepts pictures only, and the picker already expresses this with a filter string that lists eight raster types plus .heic. The thumbnail check in AddAttachments has its own inline array of the same eight types without .heic. A third copy of that list for the folder filter would invite drift. Instead I will hoist the eight thumbnail types into a static array and build the group list from it plus .heic. The picker's filter string will be joined from that group list, which yields exactly the text it has today: "Pictures|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff;*.webp;*.heic". The thumbnail check will read the hoisted array, so its behaviour stays the same, .heic still gets no thumbnail.

The filter applies only to files found inside folders. A non-picture file passed directly to a group chat still reaches AddGroupPictures unchanged, so whatever that method does with it today is kept. I considered filtering direct paths as well. That would change the existing group behaviour beyond what the task asks for, so I leave it alone.

The helper returns the expanded list, how many folders it opened, how many files came from folders, and whether the cap cut anything off. AddAttachments reads ActiveGroup once, before the await, so the choice of filter and branch cannot flip halfway. For a group it passes the expanded list to AddGroupPictures. For a direct chat it runs the existing draft loop over the expanded list and keeps the File.Exists check, since a file can disappear between enumeration and reading its length. The id is still captured before any await, as it was before, so drafts land in the conversation the user dropped on.

Feedback is the other half. A new small method reports the folder outcome through Notify and returns at once when no folder was involved. A plain file drop therefore produces no new message, and every existing status text stays as it was. When folders were opened but gave nothing, it says the folder, or folders, have no files that can be attached, as an error. When the cap cut the drop short, it says only the first 100 files from the folders were added, also as an error, because the user should notice. Otherwise it says how many files came from how many folders, with singular and plural handled. The report runs after UpdateFileDrafts, so a later refresh inside that call cannot hide it.

Take a direct chat and a folder holding a.jpg and b.txt. Today the drop yields an empty draft list and a silent status line. With the change it yields two drafts in path order, a.jpg with a thumbnail and b.txt without, and the status line reads "Added 2 files from 1 folder." For a group chat and the same folder, today AddGroupPictures receives the folder path itself. With the change it receives only the path of a.jpg, and the status reads "Added 1 file from 1 folder."

Take a folder with 150 pictures dropped on a direct chat. The first 100 in sorted order become drafts, and the status reads "Only the first 100 files from the folders were added." shown in the error colour. A drop of a folder that holds only hidden files gives no drafts and "The folder has no files that can be attached."

Some comments would become false, so I will mend them. The file header describes where attachments come from and now needs to mention folders and the limit. The comment in PasteAttachments about preferring a list of copied files should say files or folders. The comment in Chat_DragOver about handling only file drops should say file and folder drops. Chat_Drop and Attach_Click need no logic change beyond the shared filter. Errors thrown while enumerating, such as an unreadable top-level folder, still reach the existing catch blocks and Notify in the callers.

A test should pin down several things. Plain file paths give exactly the drafts they give today and no status change. A nested folder is expanded recursively in case-insensitive path order. Hidden files are skipped. The cap stops at 100 folder files while direct files beyond that still count. A group drop filters folder contents to the picture list including .heic. The picker filter string is unchanged character for character.

@@ -2,7 +2,9 @@
  * Holds the main window's shared state and helpers for many pages: shutdown, the status line, JSON
  * readers, picture handling, settings, chat attachment drafts, group details, contact requests and
  * calls. Attachments for direct chats are collected per conversation from the file picker, the
- * clipboard or drag and drop, while group chats take pictures instead. RefreshFileState rebuilds
+ * clipboard or drag and drop, while group chats take pictures instead. Dropped or pasted folders
+ * are opened and their files, or for group chats their pictures, are added up to a fixed number
+ * per drop. RefreshFileState rebuilds
  * the local transfer cache from the engine state only when the engine's fileVersion changes. At
  * most one call window is tracked at a time, and CallChanged sends engine call updates to it or
  * opens a new window for an incoming call.
@@ -64,6 +66,15 @@
     private PostDraft? postDraft;
     private ProfileDraft? profileDraft;
     private CallWindow? callWindow;
+    /// <summary>
+    /// Picture types that get a thumbnail; group chats also take .heic, as their picker allows.
+    /// </summary>
+    private static readonly string[] PictureExtensions = [".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".webp"];
+    private static readonly string[] GroupPictureExtensions = [.. PictureExtensions, ".heic"];
+    /// <summary>
+    /// At most this many files are taken from dropped or pasted folders in one go.
+    /// </summary>
+    private const int FolderFileLimit = 100;
 
     /// <summary>
     /// Example: with "--name alice" the folder is root\alice; with no name it is root\me.
@@ -273,24 +284,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces each folder with the files inside it and its subfolders, sorted by path; hidden and
+    /// system files are left out, and with extensions set only those types are taken from folders.
+    /// Plain files keep their place; anything else is skipped. Folder files stop at
+    /// FolderFileLimit. Example: a folder with a.jpg and b.txt gives both files, or only a.jpg
+    /// for a group.
+    /// </summary>
+    private static (List<string> Files, int Folders, int FromFolders, bool Truncated) ExpandAttachmentPaths(string[] paths, string[]? extensions)
+    {
+        var files = new List<string>();
+        int folders = 0, taken = 0;
+        var truncated = false;
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.Hidden | FileAttributes.System };
+        foreach (var path in paths)
+        {
+            if (File.Exists(path)) { files.Add(path); continue; }
+            if (!Directory.Exists(path)) continue;
+            folders++;
+            foreach (var file in Directory.EnumerateFiles(path, "*", options).Where(file => extensions is null || extensions.Contains(Path.GetExtension(file).ToLowerInvariant())).Order(StringComparer.OrdinalIgnoreCase))
+            {
+                if (taken == FolderFileLimit) { truncated = true; break; }
+                files.Add(file);
+                taken++;
+            }
+        }
+        return (files, folders, taken, truncated);
+    }
+
+    /// <summary>
+    /// Tells what came out of dropped or pasted folders; nothing is said when no folder was given.
+    /// </summary>
+    private void ReportFolders(int folders, int taken, bool truncated)
+    {
+        if (folders == 0) return;
+        if (taken == 0) Notify(folders == 1 ? "The folder has no files that can be attached." : "The folders have no files that can be attached.", true);
+        else if (truncated) Notify($"Only the first {FolderFileLimit} files from the folders were added.", true);
+        else Notify($"Added {taken} {(taken == 1 ? "file" : "files")} from {folders} {(folders == 1 ? "folder" : "folders")}.");
+    }
+
     private async Task AddAttachments(string[] paths)
     {
         if (activeId is not { } id) return;
+        var group = ActiveGroup;
+        // Folders are opened off the UI thread; group chats take only the pictures inside them.
+        var (files, folders, fromFolders, truncated) = await Task.Run(() => ExpandAttachmentPaths(paths, group ? GroupPictureExtensions : null));
         // Group chats take pictures through a separate path.
-        if (ActiveGroup) { await AddGroupPictures(paths); return; }
+        if (group) { await AddGroupPictures(files.ToArray()); ReportFolders(folders, fromFolders, truncated); return; }
         // The conversation's draft list is created on first use.
         var attachments = fileDrafts.TryGetValue(id, out var existing) ? existing : fileDrafts[id] = [];
         // Paths that no longer exist are skipped silently.
-        foreach (var path in paths.Where(File.Exists))
+        foreach (var path in files.Where(File.Exists))
         {
             PictureDraft? thumbnail = null;
             // Thumbnails are made only for these extensions; a picture that fails to load is
             // attached without one.
-            if (((string[])[".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".webp"]).Contains(Path.GetExtension(path).ToLowerInvariant()))
+            if (PictureExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
                 try { thumbnail = await Task.Run(() => ReadGroupPicture(path)); } catch (Exception) { }
             attachments.Add(new FileDraft(path, Path.GetFileName(path), new FileInfo(path).Length, thumbnail));
         }
         UpdateFileDrafts();
+        ReportFolders(folders, fromFolders, truncated);
     }
 
     private async void PasteAttachments()
@@ -298,7 +352,7 @@
         try
         {
             if (Active?.CanMessage != true) return;
-            // A list of copied files is preferred over a copied image.
+            // A list of copied files or folders is preferred over a copied image.
             if (Clipboard.ContainsFileDropList()) { await AddAttachments(Clipboard.GetFileDropList().Cast<string>().ToArray()); return; }
             var image = Clipboard.GetImage();
             if (image is null || !await EnsureFileFolder()) return;
@@ -320,14 +374,14 @@
     {
         if (Active?.CanMessage != true) return;
         // Group chats accept pictures only; direct chats accept any file.
-        var picker = new Microsoft.Win32.OpenFileDialog { Title = ActiveGroup ? "Choose pictures" : "Choose files", Filter = ActiveGroup ? "Pictures|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff;*.webp;*.heic" : "All files|*.*", Multiselect = true, CheckFileExists = true };
+        var picker = new Microsoft.Win32.OpenFileDialog { Title = ActiveGroup ? "Choose pictures" : "Choose files", Filter = ActiveGroup ? "Pictures|" + string.Join(";", GroupPictureExtensions.Select(extension => "*" + extension)) : "All files|*.*", Multiselect = true, CheckFileExists = true };
         if (picker.ShowDialog(this) != true) return;
         try { await AddAttachments(picker.FileNames); } catch (Exception error) { Notify(error.Message, true); }
     }
 
     private void Chat_DragOver(object sender, DragEventArgs e)
     {
-        // Only file drops are handled; other drag data is left alone.
+        // Only file and folder drops are handled; other drag data is left alone.
         if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
         var allowed = Active?.CanMessage == true;
         e.Effects = allowed ? DragDropEffects.Copy : DragDropEffects.None;
